The registration test repeats the same work many times over. For each of the 101 Alchemy Props pieces it looks up the workbench prefab again. Every sampled piece it checks scans the whole piece list by name. Describe also builds several throwaway strings for each piece.

I want the test to do each lookup once and build each description in one pass. The checks must stay at least as strict. In particular, a missing or duplicated piece name must still fail. A null workbench station should now fail plainly rather than pass by accident. The expected description strings must not change.

The test gathers the Hammer's Alchemy Props pieces into a list, checks the count of 101, and then runs Assert.All over every piece. Inside that lambda it calls ZNetScene.instance.GetPrefab("piece_workbench").GetComponent<CraftingStation>() once per piece. That is 101 prefab lookups and 101 component lookups, all for the same answer. The lambda also reads ZNetScene.instance again for every piece. The workbench does not depend on the piece, so the lookup belongs before the loop.

The local Get function uses pieces.Single with a name predicate. Single has to walk the entire list to prove there is no second match, so each call touches all 101 pieces and reads the Unity name property on each. The test calls Get nine times, so that is about nine full scans. Indexing the list by name once with ToDictionary costs one pass. Each lookup after that is a hash probe. ToDictionary throws when two pieces share a name, so a duplicate name still fails. The new check is stricter than before, because Single only noticed duplicates among the nine sampled names and ToDictionary notices them across all 101 pieces.

A missing name needs care. A bare dictionary indexer would throw KeyNotFoundException with no hint of which piece is absent. TryGetValue inside Assert.True with a message naming the piece keeps the failure explicit. This is still a failure, as Single's InvalidOperationException was.

With the workbench looked up once, I can assert it is not null. Today, if the prefab had no CraftingStation, Assert.Same(null, piece.m_craftingStation) would pass for any piece whose station is also null. An explicit Assert.NotNull closes that gap and costs nothing inside the loop.

Describe joins a Select over m_resources with string.Join. Each resource becomes its own concatenated string first, and then the whole result is concatenated again. A single StringBuilder can append the name, each resource with a separator written before all but the first, and the usage and comfort fields. Append on an int, bool or enum gives the same text that concatenation gives through ToString, because both go through the value's own ToString. A bool still renders as "True". This needs a new using for System.Text. I use var for the loop variable so as not to spell out the resource type, which is defined elsewhere.

Take the lamp as an example. Under the present lines, Get("piece_alchemy_lamp") compares against all 101 names and returns the single match. Describe then builds "Iron 1 True" and "Resin 1 True", joins them, and concatenates the result into "Lamp: Iron 1 True, Resin 1 True; Crouch; 0 None". Under the new lines, Get does one dictionary probe. Describe writes "Lamp: ", then "Iron 1 True", then ", Resin 1 True", then "; Crouch; 0 None" into one builder, and the final string is identical. For a piece with no resources the loop never runs, so the result is still "Name: ; Crouch; 0 None" and the comment in Describe stays true. For the barrel the single resource gets no leading separator, giving "Barrel: Wood 10 True; Crouch; 0 None".

The per-piece checks stay the same. Assert.Same still compares the piece's gameObject with the prefab the scene returns for its name, and the station with the workbench's CraftingStation. The filter for the Alchemy Props category, the count, the empty description and the icon check are untouched. The book's first resource is still compared by reference against ObjectDB's Wood ItemDrop. The only behavioural differences a failing run would show are the clearer missing-name message, the earlier failure on any duplicate name, and the new failure if the workbench has no CraftingStation.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -26,19 +27,29 @@
                 .ToList();
 
             Assert.Equal(101, pieces.Count);
+            // The scene and the workbench are the same for every piece, so they are looked up once
+            // rather than once per piece.
+            ZNetScene scene = ZNetScene.instance;
+            CraftingStation workbench = scene.GetPrefab("piece_workbench").GetComponent<CraftingStation>();
+            Assert.NotNull(workbench);
             Assert.All(pieces, piece =>
             {
                 // Assert.Same needs the piece's own object to be the prefab ZNetScene returns for
                 // its name, not just an equal copy.
-                Assert.Same(piece.gameObject, ZNetScene.instance.GetPrefab(piece.name));
-                Assert.Same(ZNetScene.instance.GetPrefab("piece_workbench").GetComponent<CraftingStation>(), piece.m_craftingStation);
+                Assert.Same(piece.gameObject, scene.GetPrefab(piece.name));
+                Assert.Same(workbench, piece.m_craftingStation);
                 Assert.Equal("", piece.m_description);
                 Assert.NotNull(piece.m_icon);
             });
 
+            // Indexing the pieces by name once replaces a scan of the whole list for every lookup;
+            // ToDictionary still fails if two pieces share a name, as Single did.
+            Dictionary<string, Piece> byName = pieces.ToDictionary(piece => piece.name);
+
             Piece Get(string name)
             {
-                return pieces.Single(piece => piece.name == name);
+                Assert.True(byName.TryGetValue(name, out Piece piece), "No Alchemy Props piece named " + name);
+                return piece;
             }
 
             Assert.Equal("Barrel: Wood 10 True; Crouch; 0 None", Describe(Get("piece_alchemy_barrel_1")));
@@ -59,8 +70,16 @@
         {
             // With no resources the cost is empty, giving a string such as "Name: ; Crouch; 0
             // None".
-            string cost = string.Join(", ", piece.m_resources.Select(r => r.m_resItem.name + " " + r.m_amount + " " + r.m_recover));
-            return piece.m_name + ": " + cost + "; " + piece.m_usage + "; " + piece.m_comfort + " " + piece.m_comfortGroup;
+            StringBuilder text = new StringBuilder();
+            text.Append(piece.m_name).Append(": ");
+            string separator = "";
+            foreach (var r in piece.m_resources)
+            {
+                text.Append(separator).Append(r.m_resItem.name).Append(' ').Append(r.m_amount).Append(' ').Append(r.m_recover);
+                separator = ", ";
+            }
+            text.Append("; ").Append(piece.m_usage).Append("; ").Append(piece.m_comfort).Append(' ').Append(piece.m_comfortGroup);
+            return text.ToString();
         }
     }
 }
